On the rank name screen, pressing the set button always sends the selected rank name to the server, even when it is already the player's current one. Someone who opens the screen, changes nothing and confirms still waits behind the input filter for a save that changes nothing.

When the selection is already the current rank name, the set button should send nothing and go straight on as it does after a successful save: to the profile page from the Etc menu, or to the registered selection callback from the friend menu. Choosing a different rank name must save as before.

The set button leads to RequestCom471, which takes the rank name held by m_cur_rankname_item and puts its id into the request with SetRankNameId. The only thing checked about the rank name beforehand is that it is not null. Nothing compares it with what the user already has. The comment at the top of the method says the id is that of the last row tapped or else the rank name shown at Initialize, so an untouched screen already holds a sendable id, and that id is the current one.

Take a user whose current rank name id is 5. They open the screen, tap nothing and press set. Under the present lines rankname.GetRanknameId() is 5, SetRankNameId(5) is called and the request goes out, with the alpha filter blocking input until the completion callback hides it. With the comparison in place, 5 equals GetCurRanknameId(), so the method goes to the return step and leaves before the id is even put into the request.

Now let the same user tap the row with id 7. The held id becomes 7, the comparison with 5 fails, and the save runs as it does today with SetRankNameId(7). If they tap 7, change their mind and tap 5 again, the held id is back to 5 and nothing is sent. That is why I compare ids at the moment of confirming and do not keep a flag for "a row was tapped": a flag would still send in this last case, and it would need resetting each time the screen is set up.

For the value to compare against, I read GetCurRanknameId() from the user data instance when the button is pressed. Remembering the id from setup in a new field would add state that can go stale after a save. The comment beside UpdatePlayerInfo in the success path says that user data, the rank name in particular, is updated there, so the live value is probably right on a later visit too, though it is worth confirming that it really holds the new id by then.

The check belongs right after the null check on rankname. At that point both an item and a rank name are known to exist, so the cases that silently send nothing today stay exactly as they are. A separate test in the button handler would have to repeat those null checks before it could compare anything. The request object has already been created by then, but it is only a local that gets dropped, so I see no reason to reorder the method for it.

Skipping the save is only half of the job, because simply returning would make the button look dead. The player pressed set and expects to leave the screen. The code that leaves sits inside the success branch of the completion callback: with ROOM_ID_ETC_MENU active it queues a ChangeMenu request for the Profile page, and with ROOM_ID_FRIEND_MENU active it calls m_on_sel_back if one is set. I move those two branches unchanged into a private method, ReturnToCallerMenu, and call it from both paths, so the two ways of finishing cannot drift apart.

I considered calling the completion callback directly from the skip path, but it works from the result of a request, and here there is none. It also hides the Http filter, which the skip path never shows. Nor does the skip path need UpdatePlayerInfo, since the rank name has not changed. In the success path the order stays as it is: player info first, then the return step, then the filter is hidden. If neither room is active, the shared method does nothing, as the moved branches do now.

One difference is noticeable from outside: the friend menu's delegate is now also called when no save took place. It still receives this component as its argument. The field comment says it is called only after a successful save, which stops being true, so I reword it, along with the file header and the comment in RequestCom471 that lists when nothing is sent.

There is a timing point to check as well. On the skip path the delegate probably runs inside the button event, not inside an HTTP callback. If the friend menu tears this screen down at once, the button manager has to tolerate its group vanishing while it dispatches. The Etc menu is less exposed, because its menu change is queued through AppRequestInfo and not carried out on the spot.

A test should pin down four things. With held and current id both 5, no request starts and no filter appears, and in the Etc room exactly one ChangeMenu request for Profile is queued. In the friend room the same press calls the delegate once. With 7 held against 5, the request carries 7 and the return step waits for success. With no rank name held, pressing set still neither sends nor leaves the screen.

@@ -4,8 +4,9 @@
  * it through AppRequestInfo under this component's REQUEST_NAME. The item on CUR_RANK_NAME_OBJ
  * shows the current rank name and also holds the pending selection. Tapping a list row copies that
  * row's settings into it, and tapping the set button sends its id while a filter blocks input.
- * When the request finishes, the code returns to the profile menu, calls the delegate given to
- * OnEvent, or handles the error.
+ * If that id is already the user's current one, nothing is sent. When the request finishes or is
+ * not needed, the code returns to the profile menu or calls the delegate given to OnEvent; a
+ * failed request goes to the error handling instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +46,9 @@
     private AppMenuRankNameItem m_cur_rankname_item; // 現在の称号アイテム
 
     /// <summary>
-    /// Delegate supplied through OnEvent; called only after a successful save while the friend menu
-    /// room is active.
+    /// Delegate supplied through OnEvent; called while the friend menu room is active, either after
+    /// a successful save or when the set button is pressed with the current rank name still
+    /// selected.
     /// </summary>
     private OnSelectBackEnd m_on_sel_back = null; // 選択後通知デリゲート
     #endregion
@@ -224,6 +226,8 @@
     {
         // Sends the id held by the current item, that is, the last row tapped or else the rank
         // name shown at Initialize. Nothing is sent when there is no item or it has no rank name.
+        // Nothing is sent either when the id is already the user's current one, but that case
+        // still leaves the screen as a successful save does.
         // Once the request starts, an alpha front filter with the Http flag blocks input until
         // OnCompleteRequestCom471 hides it.
         if (m_cur_rankname_item == null) { return; } // nullチェック
@@ -233,6 +237,12 @@
         // 称号番号
         AppRanknameUserData rankname = m_cur_rankname_item.GetSettingInfo().ranknameInfo;
         if (rankname == null) { return; }
+        // 現在の称号のままなら送信せずに戻る
+        if (rankname.GetRanknameId() == AppApplicationManager.GetUserDataInstance().GetCurRanknameId())
+        {
+            ReturnToCallerMenu();
+            return;
+        }
         request.SetRankNameId(rankname.GetRanknameId());
 
         // リクエスト開始
@@ -269,24 +279,33 @@
         {
             GlobalMenu.AppGlobalMenu.Instance().UpdatePlayerInfo(); // ユーザーデータを更新(特に称号が更新される)
 
-            if (aeRoomManager.GetInstance().IsActiveRoom(AppRoomManager.ROOM_ID_ETC_MENU))
-            {
-                // プロフィールメニューへ戻る
-                AppMenuEtcComponent.stMenuInfo etc_menu_info = new AppMenuEtcComponent.stMenuInfo();
-                etc_menu_info.menuID = AppMenuEtcComponent.eMenuID.Profile;
-                // The menu change is queued to AppMenuEtcComponent rather than called directly.
-                AppRequestInfo.Instance().Add(REQUEST_NAME, AppMenuEtcComponent.REQUEST_NAME, (int)AppMenuEtcComponent.eRequestID.ChangeMenu, etc_menu_info);
-            }
-            else if (aeRoomManager.GetInstance().IsActiveRoom(AppRoomManager.ROOM_ID_FRIEND_MENU))
-            {
-                if (m_on_sel_back != null)
-                {
-                    m_on_sel_back(this);
-                }
-            }
+            ReturnToCallerMenu(); // 呼び出し元メニューへ戻る
         }
         // UI操作禁止制御終了
         GlobalMenu.AppGlobalMenu.Instance().HideFrontFilter(GlobalMenu.eFrontFilterFlgID.Http);
+    }
+
+    //-----------------------------------------------
+    // 呼び出し元メニューへ戻る.
+    //-----------------------------------------------
+    private void ReturnToCallerMenu()
+    {
+        // Does nothing when neither menu room is active.
+        if (aeRoomManager.GetInstance().IsActiveRoom(AppRoomManager.ROOM_ID_ETC_MENU))
+        {
+            // プロフィールメニューへ戻る
+            AppMenuEtcComponent.stMenuInfo etc_menu_info = new AppMenuEtcComponent.stMenuInfo();
+            etc_menu_info.menuID = AppMenuEtcComponent.eMenuID.Profile;
+            // The menu change is queued to AppMenuEtcComponent rather than called directly.
+            AppRequestInfo.Instance().Add(REQUEST_NAME, AppMenuEtcComponent.REQUEST_NAME, (int)AppMenuEtcComponent.eRequestID.ChangeMenu, etc_menu_info);
+        }
+        else if (aeRoomManager.GetInstance().IsActiveRoom(AppRoomManager.ROOM_ID_FRIEND_MENU))
+        {
+            if (m_on_sel_back != null)
+            {
+                m_on_sel_back(this);
+            }
+        }
     }
 
     //-----------------------------------------------
